When a scene loads faster than the configured minimum load time, the progress bar misbehaves. It races towards full, then sits still with no progress updates for the rest of the minimum time, and finally jumps to 1. On a fast machine this looks like a frozen loading screen. I want an opt-in inspector option that makes the reported progress fill evenly over the minimum load time. Progress should still never run ahead of what has actually loaded. With the option off, behaviour must stay exactly as it is now, so existing scenes and menu setups are unaffected.

Today the coroutine has two phases that matter for progress. The first is the loading loop, which runs while `_asyncOperation.progress < 0.9f`. Each frame it adds the frame time to `_loadingTimeCounter`, rescales the raw progress by dividing by 0.9 and clamping, and invokes `onProgressLoadingScene`. The second is the minimum-time loop, entered only when `loadingMinimumTime > 0.0f`. It keeps adding to the counter until it reaches the minimum, but it reports nothing. After that the code sets `_loadingProgress = 1.0f` and invokes the event once more.

The trouble is how these two phases combine when loading is quick. Take a 2 s minimum and a load that reaches the 0.9 raw threshold after 0.5 s. During that half second the bar is driven only by the raw progress. Say the last frame in the loop sees a raw 0.6; the listener then gets 0.667. The loop then exits, and for roughly 1.5 s the minimum-time loop runs silently, so the bar stays at 0.667. Then it jumps to 1.0. The minimum time exists so the loading screen does not flash by, but the bar during that time tells the player nothing, and it looks stuck.

What I want is a bar that moves steadily across the minimum time. The natural measure is the counter the code already keeps. `_loadingTimeCounter / loadingMinimumTime` is the share of the minimum time that has passed. Capping the loaded fraction by that share gives a value that can never pass what is really loaded and can never pass the elapsed share of the minimum time. Both inputs only grow, so the minimum of the two only grows as well, and the bar never moves backwards.

I am making this a serialized bool, `loadingPaceProgress`, defaulting to false. The file already configures its timing through inspector fields next to `loadingAutoActivate`, so a fourth option there fits. With the default off, every path computes exactly what it computes today. The menu test sets up the loader through serialized field names such as `sceneName`, and it keeps working because no existing name or default changes.

I also considered easing the reported value towards the real value at a fixed rate, a smoothing speed. That would introduce a second time constant with no clear relation to `loadingMinimumTime`. It could also let the bar lag past the point where activation happens. Pacing by the minimum time reuses the number the designer has already chosen for "how long the loading screen should last", and it reaches 1 exactly when the minimum time runs out.

The calculation goes into one small private helper next to `GetDeltaTime`. It takes the loaded fraction and returns it unchanged when pacing is off or when `loadingMinimumTime <= 0.0f`. The second guard matters because the range attribute allows 0, and dividing the counter by zero would give infinity or NaN. Otherwise it returns the smaller of the loaded fraction and the clamped time fraction. The loading loop then wraps its existing `Mathf.Clamp01(_asyncOperation.progress / 0.9f)` in this helper, so the rescaling and its comment stay as they are.

The minimum-time loop needs to start reporting, but only when pacing is on. Loading is finished by then, so I pass 1.0 as the loaded fraction, and the helper returns the time share. I only invoke the event while that value is below 1. The final 1.0 is always raised by the existing invoke after the loop, so skipping it inside the loop means listeners do not get two 1.0 events back to back. With pacing off, this loop reports nothing, exactly as now.

Running the earlier example with pacing on: minimum 2 s, load done at 0.5 s. During loading the listener gets at most 0.25, because 0.5 / 2 = 0.25 caps the 0.667. After that the wait loop reports values rising from about 0.25 towards 1 over the remaining 1.5 s. Then the existing line reports 1.0. Now a slow load with the same 2 s minimum, where loading takes 5 s. After 2 s the time share is clamped to 1, so from then on the loaded fraction wins and the bar follows real loading just as it does today. The minimum-time loop is then skipped because the counter already exceeds the minimum.

The post-completion delay, `loadingWaitAfterComplete`, needs no change. It starts after progress has already been reported as 1, and it resets the counter before measuring. The pacing helper is not called after that reset, so the reset cannot pull the reported value back down. The cursor handling, the finish event and activation are untouched.

Two comments need updating. The file header says progress is reported rescaled to 0–1, and it should mention the optional pacing. The line that sets `_loadingProgress = 1.0f` deserves a short note that this is the single final report of 1 in both modes. The comment on the minimum-time loop about the counter carrying on from loading is still true and is actually what makes pacing work, since the time share at the start of the wait equals what the loading loop last reached.

A test should pin down several things. With pacing off, no progress events fire during the minimum-time wait, and the sequence ends with a single 1.0. With pacing on and a fast load, every reported value is at most the counter divided by the minimum time. The values never decrease, and exactly one 1.0 is reported. With pacing on and `loadingMinimumTime` at 0, the reported values equal the rescaled raw progress. Driving the frame time in such a test probably needs a controllable delta, which `GetDeltaTime` being a separate method may help with.

@@ -2,7 +2,9 @@
  * Loads one named scene in the background and reports progress to serialized events.
  * SceneLoaderStartHandler hides and locks the cursor and starts a coroutine. The coroutine holds
  * activation back, reports progress rescaled to 0–1, waits out a minimum load time and then an
- * extra delay after completion. It then raises the finish event and restores the cursor. The scene
+ * extra delay after completion. It then raises the finish event and restores the cursor. When
+ * progress pacing is enabled, the reported progress is also capped by the share of the minimum load
+ * time that has passed, so it fills evenly instead of stalling and jumping to 1. The scene
  * switches only when activation is allowed, either automatically or through a later
  * SceneLoaderActivateHandler call.
  */
@@ -21,6 +23,7 @@
         [SerializeField, Range(0, 10)] private float loadingMinimumTime = 2.0f;
         [SerializeField, Range(0, 10)] private float loadingWaitAfterComplete = 2.0f;
         [SerializeField] private bool loadingAutoActivate = true;
+        [SerializeField] private bool loadingPaceProgress = false;
         private float _loadingTimeCounter;
         private float _loadingProgress;
         private AsyncOperation _asyncOperation;
@@ -42,6 +45,21 @@
         private float GetDeltaTime()
         {
             return Time.deltaTime;
+        }
+
+        private float GetPacedProgress(float loadedProgress)
+        {
+            // Without pacing, or without a minimum time to pace against, the loaded fraction is
+            // reported as it is.
+            if (!loadingPaceProgress || loadingMinimumTime <= 0.0f)
+            {
+                return loadedProgress;
+            }
+
+            // Both values only grow, so their minimum never moves backwards. A load done after
+            // 0.5 s with a 2 s minimum is reported as at most 0.25 at that point.
+            float timeProgress = Mathf.Clamp01(_loadingTimeCounter / loadingMinimumTime);
+            return Mathf.Min(loadedProgress, timeProgress);
         }
 
         public void SceneLoaderActivateHandler()
@@ -66,7 +84,7 @@
                 _loadingTimeCounter += GetDeltaTime();
                 // Dividing by 0.9 maps loading onto 0–1. For example, a raw 0.45 is reported as
                 // 0.5.
-                _loadingProgress = Mathf.Clamp01(_asyncOperation.progress / 0.9f);
+                _loadingProgress = GetPacedProgress(Mathf.Clamp01(_asyncOperation.progress / 0.9f));
                 onProgressLoadingScene?.Invoke(_loadingProgress);
                 yield return true;
             }
@@ -78,10 +96,22 @@
                 while (_loadingTimeCounter < loadingMinimumTime)
                 {
                     _loadingTimeCounter += GetDeltaTime();
+                    if (loadingPaceProgress)
+                    {
+                        // Loading is done here, so only the elapsed share of the minimum time
+                        // limits the bar. The final 1 is reported once, after this loop.
+                        _loadingProgress = GetPacedProgress(1.0f);
+                        if (_loadingProgress < 1.0f)
+                        {
+                            onProgressLoadingScene?.Invoke(_loadingProgress);
+                        }
+                    }
+
                     yield return true;
                 }
             }
 
+            // The single final report of full progress, with or without pacing.
             _loadingProgress = 1.0f;
             onProgressLoadingScene?.Invoke(_loadingProgress);
 
